The tab outline with rounded corners states its corner size in several ways at once: as a local width of 6, as half of that width worked out again for each line end, and as bare 6s in every arc box. Changing the width therefore moves the straight edges but leaves the arcs at their old size, and the coordinates are hard to check by eye. The corner size should be stated in one place that governs both lines and arcs, for top and bottom tabs alike. The outlines produced today must stay exactly the same.

GetRoundedCornerTab builds an open outline from three lines and two quarter arcs, once for tabs rounded at the top and once for tabs rounded at the bottom. The local arcWidth looks like the setting for the corner size, but only the line ends use it, always as arcWidth / 2. The four arc boxes ignore it and carry their own literal 6, both as the width and height and, where the box sits against the right or bottom edge, as the offset from that edge.

So the local promises something it does not deliver. If someone sets arcWidth to 8, the straight segments stop 4 pixels short of each corner while the arcs still fill 6x6 boxes with a radius of 3. GraphicsPath bridges the one-pixel gaps with straight pieces along the same edges, so the corner looks as it did before and the new value seems to do nothing. There is also the integer division: an odd width such as 7 halves to 3, which silently disagrees with the width it came from.

I want the radius to be the one number that is written down, with the arc box size derived from it by doubling. Going in that direction no rounding is possible, because a whole radius always gives an even box. Both values become private constants on the class, CornerRadius and CornerArcSize, so the arc drawing and the line ends can share them without passing them around. The existing comment about integer division stops being true, so its point about lines and arcs meeting moves to the constants in a form that fits.

For the line ends I take the rectangle shrunk by the radius on every side. Its edges are exactly the coordinates where straight parts stop, and its corners are exactly the centres of the arcs. That makes each call readable: an outer coordinate from rect, an inner one from the shrunk rectangle. The arcs then go through a small private helper, AddCornerArc, which takes the centre and the start angle, builds the box around the centre and always sweeps 90 degrees.

I considered folding the two branches into one, since the bottom outline is the top one turned by 180 degrees. That needs a direction sign and swapped start and end edges, and the start angle of the second top arc would have to become 270 instead of -90 or be handled specially. The result would be shorter but harder to follow, so I keep the two branches. Merely replacing the literal 6s with arcWidth would be the smallest fix, but it would leave the halving and the odd-width trap in place.

Take a rectangle at X 10, Y 20, width 100, height 24, so right is 110 and bottom is 44. For a top tab the present lines give a left edge from (10,44) to (10,23), an arc box at (10,20), a top edge from (13,20) to (107,20), an arc box at (104,20) and a right edge from (110,23) to (110,44). The shrunk rectangle runs from 13 to 107 and from 23 to 41, and the new lines yield the same five pieces. For a bottom tab the arc boxes are at (104,38) and (10,38) both before and after, with the bottom edge from (107,44) to (13,44).

Very small rectangles deserve a check because shrinking can make the width negative. With left 0 and width 4, the shrunk rectangle has left 3 and width -2, so its right edge is 1, which is what rect.Right minus 3 gives today. Rectangle.Inflate does not clamp, so the degenerate outline is unchanged as well. The order of the pieces, the start angles and the open side all stay put, which matters if a caller appends further segments to the returned path.

A test should compare PathPoints and PathTypes for both values of upCorner against points recorded from the present code, using an ordinary rectangle like the one above and one narrower than 6 pixels. The signature and the reuse of a path that is passed in are untouched, so callers need no adjustment.

@@ -13,6 +13,11 @@
 {
     internal static class DrawHelper
     {
+        // The radius is the only corner size to set. The arc box is derived from it, so the lines
+        // and arcs of a tab outline always meet.
+        private const int CornerRadius = 3;
+        private const int CornerArcSize = CornerRadius * 2;
+
         public static Point RtlTransform(Control control, Point point)
         {
             // Both overloads return the input unchanged for RightToLeft.No and Inherit; only Yes
@@ -47,33 +52,40 @@
             else
                 path.Reset();
 
-            // Integer division gives arcWidth / 2 = 3, which meets the 6x6 arc boxes at their
-            // 3-pixel radius so the lines and arcs join.
-            int arcWidth = 6;
+            // The edges of the shrunk rectangle mark where the straight lines stop, and its corners
+            // are the centers of the arcs.
+            Rectangle inner = Rectangle.Inflate(rect, -CornerRadius, -CornerRadius);
 
             if (upCorner)
             {
                 // The outline runs up the left side, arcs from 180 degrees through the top-left
                 // corner, crosses the top, arcs to 0 degrees and comes down the right side; the
                 // bottom is never drawn and no CloseFigure is called.
-                path.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top + arcWidth / 2);
-                path.AddArc(new Rectangle(rect.Left, rect.Top, 6, 6), 180, 90);
-                path.AddLine(rect.Left + arcWidth / 2, rect.Top, rect.Right - arcWidth / 2, rect.Top);
-                path.AddArc(new Rectangle(rect.Right - 6, rect.Top, 6, 6), -90, 90);
-                path.AddLine(rect.Right, rect.Top + arcWidth / 2, rect.Right, rect.Bottom);
+                path.AddLine(rect.Left, rect.Bottom, rect.Left, inner.Top);
+                AddCornerArc(path, inner.Left, inner.Top, 180);
+                path.AddLine(inner.Left, rect.Top, inner.Right, rect.Top);
+                AddCornerArc(path, inner.Right, inner.Top, -90);
+                path.AddLine(rect.Right, inner.Top, rect.Right, rect.Bottom);
             }
             else
             {
                 // This is the mirror case: down the right side, around the bottom-right and
                 // bottom-left corners and up the left side, leaving the top edge open.
-                path.AddLine(rect.Right, rect.Top, rect.Right, rect.Bottom - arcWidth / 2);
-                path.AddArc(new Rectangle(rect.Right - 6, rect.Bottom - 6, 6, 6), 0, 90);
-                path.AddLine(rect.Right - arcWidth / 2, rect.Bottom, rect.Left + arcWidth / 2, rect.Bottom);
-                path.AddArc(new Rectangle(rect.Left, rect.Bottom - 6, 6, 6), 90, 90);
-                path.AddLine(rect.Left, rect.Bottom - arcWidth / 2, rect.Left, rect.Top);
+                path.AddLine(rect.Right, rect.Top, rect.Right, inner.Bottom);
+                AddCornerArc(path, inner.Right, inner.Bottom, 0);
+                path.AddLine(inner.Right, rect.Bottom, inner.Left, rect.Bottom);
+                AddCornerArc(path, inner.Left, inner.Bottom, 90);
+                path.AddLine(rect.Left, inner.Bottom, rect.Left, rect.Top);
             }
 
             return path;
+        }
+
+        private static void AddCornerArc(GraphicsPath path, int centerX, int centerY, float startAngle)
+        {
+            // Every corner is a clockwise quarter circle around its center.
+            Rectangle arcBox = new Rectangle(centerX - CornerRadius, centerY - CornerRadius, CornerArcSize, CornerArcSize);
+            path.AddArc(arcBox, startAngle, 90);
         }
 
         /// <summary>
